The ordered one-to-many dictionary can report the position of the last value under a key that meets a condition, but not the first. Callers get the first matching value without its index and must look that up separately. Let them ask for the first matching position directly, optionally from a given start index, with -1 when nothing matches. Existing implementations must keep compiling unchanged.

The search members around FindLastIndex are lopsided. FindLastIndex comes in three forms, all taking a predicate and returning a position, while the forward direction with a position exists only as IndexOf, which takes a value and not a predicate. A caller who wants the first position that meets a condition has to fetch the matching value and pass it to IndexOf. That walks the list twice, and it can be wrong: IndexOf probably compares by the dictionary's own value equality, so it may stop at an earlier value that counts as equal but fails the predicate.

The obvious move is to declare the forward search beside FindLastIndex in the interface. I decide against that because OneToManyOrderedReadOnlyDictionaryWrapper implements the interface, and each implementer would stop compiling until it gained the new members. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check. Extension methods named FindIndex on the interface avoid both problems: they read like members at the call site and need nothing from implementers. A short comment on the simplest FindLastIndex overload points readers to them, since they would look for the counterpart there.

The two-argument form starts at 0 and hands over to the form with a start index. That one enumerates the values the dictionary returns for the key, counts positions from the front of the whole list, and returns the first position at or after startIndex whose value satisfies match. Take a key with the values 3, 8, 5, 8 and the condition "equals 8". Today FindLastIndex gives 3 and no predicate search gives 1. With the new methods FindIndex gives 1, and starting at 2 it gives 3, still counted from the start of the list and not from the start index.

A negative startIndex throws ArgumentOutOfRangeException. A startIndex at or past the end yields -1, which lets a caller step through all matches by passing the previous result plus one without checking the length: in the example, starting at 4 gives -1 and the loop ends. I leave out a form bounded by a count, because the first match from a position is the basic need and GetRange already cuts out a slice. An absent key does whatever the dictionary's key indexer does, and whether that agrees with FindLastIndex still has to be checked in the implementations.

Tests should pin down the first of several matches, a match at position 0, no match, a start index that skips an earlier match, a start index equal to the number of values, and a negative one. One more case should use a value comparer that ignores case with the values "ab" and "AB" and a predicate that accepts only "AB": the answer must be 1, since only the predicate decides. Running the same cases through the wrapper would confirm that the methods work on any implementation.

@@ -35,6 +35,10 @@
         bool FindLast(TKey key, System.Func<TValue, bool> match, out TValue result);
         int FindLastIndex(TKey key, int startIndex, int count, System.Func<TValue, bool> match);
         int FindLastIndex(TKey key, int startIndex, System.Func<TValue, bool> match);
+        /// <summary>
+        /// The forward counterpart, FindIndex, is an extension method in
+        /// <see cref="OneToManyOrderedReadOnlyDictionarySearchExtensions"/>.
+        /// </summary>
         int FindLastIndex(TKey key, System.Func<TValue, bool> match);
         IEquatableList<TValue> GetRange(TKey key, int startIndex, int count);
         int IndexOf(TKey key, TValue value);
@@ -50,4 +54,35 @@
         IOneToManyOrderedDictionary<TKey, TValue> Subset(SubsetKeyOrder keyOrder, params TKey[] keys);
         IOneToManyOrderedDictionary<TKey, TValue> Subset(System.Func<TKey, int, bool> predicate);
     }
+
+    /// <summary>
+    /// Forward index search over the values of one key. These are extension methods so that
+    /// implementers of the interface need no new members.
+    /// </summary>
+    public static class OneToManyOrderedReadOnlyDictionarySearchExtensions {
+        /// <summary>
+        /// Returns the index of the key's first value that satisfies match, or -1 if none does.
+        /// </summary>
+        public static int FindIndex<TKey, TValue>(this IOneToManyOrderedReadOnlyDictionary<TKey, TValue> dictionary,
+            TKey key, System.Func<TValue, bool> match) {
+            return dictionary.FindIndex(key, 0, match);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the key's values. The result counts from the start
+        /// of the whole list, and a startIndex at or past the end gives -1.
+        /// </summary>
+        public static int FindIndex<TKey, TValue>(this IOneToManyOrderedReadOnlyDictionary<TKey, TValue> dictionary,
+            TKey key, int startIndex, System.Func<TValue, bool> match) {
+            if (startIndex < 0)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            int index = 0;
+            foreach (TValue value in dictionary[key]) {
+                if (index >= startIndex && match(value))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+    }
 }
